The monthly sheet can only be built once per window. Every call to DataSet adds a complete new set of borders, dates, marks and legends to grid2 without removing the old ones. Building the sheet for another month therefore stacks two tables in the same cells. The column widths also only ever move one way: hiding columns 3 and 4 when f朝昼晩 is false is never undone on a later call. Calling DataSet again on the same window should give exactly the sheet for the new month and the current f朝昼晩 setting, as if the window were fresh.

DataSet currently does three things in sequence. It adjusts the column widths of grid2 when mainWindow.f朝昼晩 is false. It writes the header texts from the profile into the XAML-defined labels and textBlock3. Then it loops 31 times, adding bordered cells for every row and, for rows that fall inside the month, a date Viewbox, six SetLabel marks and a gray legend Viewbox. The header writes are harmless to repeat because they only overwrite the Content or Text of existing controls. Everything in the loop is different: each element is created with new and pushed into grid2.Children, and nothing ever takes it out again. The comment above the loop already admits this: grid2 is never cleared, so each DataSet call adds another full set of children.

Window_Loaded calls DataSet once, so a window that is shown once and closed never notices. But DataSet is public and part of what the window offers through print_youshi. The owning tab keeps the instance in a field (p_yoshi = new Tab4_5_3()), so it is probably reused rather than thrown away after a single month. A second call on the same instance leaves the first month's dates and marks underneath the new ones. Where both months have a given day, two date labels overlap in column 0. Where the old month was longer, a stray date such as a 31st remains in a row the new month leaves blank.

The counts make this concrete. Each of the 31 rows gets ten borders: bd0, eight bd1 in columns 1–8 and bd2 in column 9. That is 310 borders. Each day row adds eight more elements: the date Viewbox, six SetLabel labels and the legend Viewbox. For February 2024 (29 days) one call adds 310 + 232 = 542 children. For April 2024 (30 days) it adds 310 + 240 = 550. Calling it for February and then April today leaves 1092 generated children in grid2. Rows 3–31 show two overlapping dates, row 32 shows only "04/30", and every border is drawn twice. After the change, the same two calls leave exactly the 550 children April needs.

The column widths have the same one-way problem. When f朝昼晩 is false, columns 0–8 receive fixed pixel widths, with 3 and 4 set to zero, and column 9 takes the remaining space. When f朝昼晩 is true, nothing touches the widths at all, so the XAML values apply only because nobody changed them before. After one call with the flag false, a later call with the flag true still shows the hidden columns at zero width. The middle ":" and "・ ・" pair that SetLabel places in columns 3 and 4 then stays invisible.

The obvious shortcut would be grid2.Children.Clear() at the top of DataSet, but that is wrong here. grid2 almost certainly holds the XAML header controls that DataSet writes into: aux, textBlock3 and label911–label916 sit above row 3, and rows 0–2 are clearly reserved for them. Clearing the whole collection would delete those controls, and the following writes would change labels that are no longer on the sheet. Removing every child whose row is 3 or higher is also fragile, because it assumes the XAML never places anything in those rows.

I prefer to remember exactly what DataSet itself created. A private List<UIElement> collects every element the method adds. At the start of each call, a small ClearGenerated removes those elements from grid2.Children and empties the list. Header controls are never in the list, so they stay. This needs System.Collections.Generic, which the file does not yet import, so that import has to be added. The list is a private field and the public members of the class stay as they are.

Adding to the list in every place where the code calls grid2.Children.Add would be repetitive and easy to forget. So I am routing all additions through one helper, AddGenerated, which adds the element, sets its row and column, and records it. SetLabel already builds one label per call and now ends in AddGenerated instead of its own Add and SetValue calls. Its summary says nothing is removed or reused, which is no longer true; it now says the label is recorded for the next call to remove. The date Viewbox and the legend Viewbox each go through AddGenerated as well.

The three border blocks in the loop are nearly identical. Each creates a black Border, picks a bottom thickness of 1 for i == 30 and 0.5 otherwise, adds it and sets its row and column. I am folding them into AddCellBorder(row, col, thickness), which builds the Border and passes it to AddGenerated. The bottom value is computed once per row as a double, so the special last row stays visible in one place. The thicknesses themselves do not change: (1, 0, 0.5, bottom) for column 0, (0, 0, 0.5, bottom) for columns 1–8 and (0, 0, 1, bottom) for column 9. AddCellBorder returns the border so bd0 can still receive the MistyRose or Azure background for Sundays and Saturdays.

One subtle point is that bd0 and the date Viewbox never had a column set; they relied on the default column 0. AddGenerated always sets a column, so I pass 0 explicitly. The result is identical, and the comment saying that no column is set and bd0 stays in column 0 has to become a plain statement that bd0 sits in column 0.

For the widths, I capture the current Width of every ColumnDefinition the first time DataSet runs, before anything has been changed. At that point they are exactly what the XAML declared. When f朝昼晩 is true, an else branch copies those saved widths back. On a first call with the flag true, this writes back the same values, so nothing visibly changes for the normal single-call path. The capture loop uses the actual ColumnDefinitions.Count instead of assuming ten columns, so it also holds if the XAML gains a column. The fixed-pixel branch keeps its exact numbers.

The comment above the loop must also change. It should still explain that 31 rows are always built so the sheet keeps the same height every month, and that rows go into grid rows 3–33. Instead of saying that every call adds another full set of children, it now notes that earlier rows were removed at the top of the method. The comment at the head of DataSet is extended to explain why the earlier output is removed and why the XAML widths are remembered.

Some edge cases need checking. Calling DataSet before the window has loaded works as before, since grid2 exists after InitializeComponent, and the generated list starts empty so the first ClearGenerated does nothing. Calling it twice for the same month gives one clean set, not two. dt0 still advances only inside the i < end branch, so the dates stay aligned with their rows, and rows past the month's end still keep only their borders. The header labels are overwritten as before, and their texts and defaults from ReadString are unchanged.

A test should build the window and call DataSet for 2024-02 and then 2024-04. It should assert that the number of children in grid2 equals the XAML baseline plus 550, and that no element in row 32 shows "02/..." text. A second test should call DataSet with f朝昼晩 false and then true, and check that columns 3 and 4 are back to their XAML widths while the other columns return to their declared values. A single-call test should confirm that the first build still produces 310 borders plus eight elements per day, with the first row of a month that starts on a Sunday tinted MistyRose.

@@ -5,6 +5,7 @@
  * assigned before the window loads, because Window_Loaded passes dt straight to DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,11 @@
     public partial class Tab4_5_3 : Window, print_youshi {
         public MainWindow mainWindow { get; set; }
         public DateTime dt { get; set; }
+
+        // Every element DataSet puts into grid2, so the next call can take them out again.
+        private readonly List<UIElement> generated = new List<UIElement>();
+        // Column widths as declared in XAML, captured on the first DataSet call.
+        private GridLength[] defaultWidths;
 
         public Canvas Cvs1 { get { return canvas1; } }
         public Grid Grd1 { get { return grid1; } }
@@ -26,9 +32,23 @@
             DataSet(dt, 0);
         }
         public void DataSet(DateTime yymm, int sub) {
+            // Take out whatever an earlier call added, so the sheet can be rebuilt for another
+            // month without stacking a second table on top of the first. The header controls
+            // from XAML are never in the list and stay where they are.
+            ClearGenerated();
+
+            // The XAML widths are remembered before anything changes them, so a later call with
+            // f朝昼晩 true can bring back columns 3 and 4 after a call with f朝昼晩 false hid them.
+            if (defaultWidths == null) {
+                defaultWidths = new GridLength[grid2.ColumnDefinitions.Count];
+                for (int c = 0; c < defaultWidths.Length; c++) {
+                    defaultWidths[c] = grid2.ColumnDefinitions[c].Width;
+                }
+            }
+
             // If f朝昼晩 is false, columns 3 and 4 get zero width, which hides the middle ":" and "・
             // ・" pair that SetLabel still places there. The other widths are fixed pixels, and
-            // column 9 takes the remaining space.
+            // column 9 takes the remaining space. Otherwise the XAML widths are restored.
             if(!mainWindow.f朝昼晩) {
                 grid2.ColumnDefinitions[0].Width = new GridLength(47, GridUnitType.Pixel);
                 grid2.ColumnDefinitions[1].Width = new GridLength(42, GridUnitType.Pixel);
@@ -40,6 +60,10 @@
                 grid2.ColumnDefinitions[7].Width = new GridLength(50, GridUnitType.Pixel);
                 grid2.ColumnDefinitions[8].Width = new GridLength(61, GridUnitType.Pixel);
                 grid2.ColumnDefinitions[9].Width = new GridLength(1, GridUnitType.Star);
+            } else {
+                for (int c = 0; c < defaultWidths.Length; c++) {
+                    grid2.ColumnDefinitions[c].Width = defaultWidths[c];
+                }
             }
 
             // Each ReadString call takes a section, a key and the text to show when the profile
@@ -59,52 +83,24 @@
             int end = DateTime.DaysInMonth(dt0.Year, dt0.Month);
 
             // The loop always builds 31 rows so the sheet keeps the same height every month. Rows
-            // go into grid rows 3–33. grid2 is never cleared, so each DataSet call adds another
-            // full set of children.
+            // go into grid rows 3–33. The rows of any earlier call were removed above, so grid2
+            // holds exactly one set after each DataSet call.
             for (int i = 0; i < 31; i++) {
                 // 行の枠線の準備
-                Border bd0 = new Border() {
-                    BorderBrush = Brushes.Black,
-                };
                 // Only the last row (i == 30) gets a bottom edge of thickness 1, which closes the
                 // table. Other rows use 0.5, so neighbouring rows share a thin line.
-                if (i == 30) {
-                    bd0.BorderThickness = new Thickness(1, 0, 0.5, 1);
-                } else {
-                    bd0.BorderThickness = new Thickness(1, 0, 0.5, 0.5);
-                }
-                grid2.Children.Add(bd0);
-                // No column is set, so bd0 stays in column 0. That is where the date and the
-                // weekend tint go, and it also supplies the table's left edge.
-                bd0.SetValue(Grid.RowProperty, i + 3);
+                double bottom = (i == 30) ? 1 : 0.5;
+                // bd0 sits in column 0. That is where the date and the weekend tint go, and it
+                // also supplies the table's left edge.
+                Border bd0 = AddCellBorder(i + 3, 0, new Thickness(1, 0, 0.5, bottom));
 
                 // Columns 1–8 draw only right and bottom edges, because the left neighbour's right
-                // edge already separates them. bd2 in column 9 draws the thicker outer right edge.
+                // edge already separates them. Column 9 draws the thicker outer right edge.
                 for (int col = 1; col <= 8; col++) {
-                    Border bd1 = new Border() {
-                        BorderBrush = Brushes.Black,
-                    };
-                    if (i == 30) {
-                        bd1.BorderThickness = new Thickness(0, 0, 0.5, 1);
-                    } else {
-                        bd1.BorderThickness = new Thickness(0, 0, 0.5, 0.5);
-                    }
-                    grid2.Children.Add(bd1);
-                    bd1.SetValue(Grid.RowProperty, i + 3);
-                    bd1.SetValue(Grid.ColumnProperty, col);
+                    AddCellBorder(i + 3, col, new Thickness(0, 0, 0.5, bottom));
                 }
                 // 行の枠線の準備
-                Border bd2 = new Border() {
-                    BorderBrush = Brushes.Black,
-                };
-                if (i == 30) {
-                    bd2.BorderThickness = new Thickness(0, 0, 1, 1);
-                } else {
-                    bd2.BorderThickness = new Thickness(0, 0, 1, 0.5);
-                }
-                grid2.Children.Add(bd2);
-                bd2.SetValue(Grid.RowProperty, i + 3);
-                bd2.SetValue(Grid.ColumnProperty, 9);
+                AddCellBorder(i + 3, 9, new Thickness(0, 0, 1, bottom));
 
                 // Rows after the month's last day keep only their borders; in a 30-day month, row
                 // i == 30 stays blank. dt0 advances only inside this branch, so it always matches
@@ -128,8 +124,7 @@
                     // The Viewbox scales the date label down to fit the fixed-size cell.
                     Viewbox vb1 = new Viewbox();
                     vb1.Child = date;
-                    grid2.Children.Add(vb1);
-                    vb1.SetValue(Grid.RowProperty, i + 3);
+                    AddGenerated(vb1, i + 3, 0);
 
                     // Columns 1–6 get three ":" and "・ ・" pairs in alternating order.
                     SetLabel(i + 3, 1, ":");
@@ -149,9 +144,7 @@
                     // next, matching the numbered header labels.
                     Viewbox vb0 = new Viewbox();
                     vb0.Child = label020;
-                    grid2.Children.Add(vb0);
-                    vb0.SetValue(Grid.RowProperty, i + 3);
-                    vb0.SetValue(Grid.ColumnProperty, 8);
+                    AddGenerated(vb0, i + 3, 8);
 
                     dt0 = dt0.AddDays(1);
                 }
@@ -159,7 +152,7 @@
         }
         /// <summary>
         /// Adds a new centred, unpadded label to grid2 at the given row and column on each call.
-        /// Nothing is removed or reused.
+        /// The label is recorded so the next DataSet call removes it.
         /// </summary>
         private void SetLabel(int row, int col,string tx) {
             Label label = new Label() {
@@ -168,9 +161,36 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Padding = new Thickness(0),
             };
-            grid2.Children.Add(label);
-            label.SetValue(Grid.RowProperty, row);
-            label.SetValue(Grid.ColumnProperty, col);
+            AddGenerated(label, row, col);
+        }
+        /// <summary>
+        /// Adds a black cell border with the given thickness to grid2 and returns it.
+        /// </summary>
+        private Border AddCellBorder(int row, int col, Thickness thickness) {
+            Border bd = new Border() {
+                BorderBrush = Brushes.Black,
+                BorderThickness = thickness,
+            };
+            AddGenerated(bd, row, col);
+            return bd;
+        }
+        /// <summary>
+        /// Places an element in grid2 and remembers it for ClearGenerated.
+        /// </summary>
+        private void AddGenerated(UIElement element, int row, int col) {
+            grid2.Children.Add(element);
+            element.SetValue(Grid.RowProperty, row);
+            element.SetValue(Grid.ColumnProperty, col);
+            generated.Add(element);
+        }
+        /// <summary>
+        /// Removes from grid2 every element an earlier DataSet call added.
+        /// </summary>
+        private void ClearGenerated() {
+            foreach (UIElement element in generated) {
+                grid2.Children.Remove(element);
+            }
+            generated.Clear();
         }
     }
 }
